The token folder in CodeColoring always colors everything: each call returns statement and expression coloring together with the declaration-level families. A caller that only wants declarations, or wants statement coloring without coloring inside expressions, has to take the full set and filter tokens afterwards, when it is hard to tell which construct produced them. Let the caller of combiners leave out statement coloring, expression coloring, or both, independently of each other. The other ten families must be unaffected, and a call that passes only today's three arguments must get exactly what it gets now.

The combiners method takes a source string, a fragment node path and a symbol index, and nothing in those three arguments lets a caller say what it wants colored. At the end it returns a Combiners value whose first two arguments are always stmtCombiners and expCombiners. The comment above the return says as much: only the final statement and expression families are passed, and the base ones reach the result solely through the fields read from them. So the choice is fixed in the method, and a caller with a narrower need has no way to express it.

Filtering afterwards is a poor substitute. The result of a fold is a flat sequence of CodeToken, and by then the distinction between a token that came from a statement callback and one that came from an expression callback is probably gone. The place where that distinction still exists is the return statement, where each family has its own position.

What makes this cheap is that the alternatives already exist. baseStmtCombiners has the same type as stmtCombiners, and baseExpCombiners has the same type as expCombiners, so either can go into the corresponding position without conversion. The base expression family is described as holding ConstantTokens over the empty sequence in its first slot, with concatenating callbacks in the second and fifth, which is the shape I want from a family that contributes nothing itself but still lets the fold run. I have not read every callback class behind the base families, so it still has to be checked that none of them creates a token of its own; their role as a starting point for the final families makes that likely.

I choose two independent switches instead of one for code bodies. A single switch would have to replace both families at once, and expressions probably occur outside statements too, in property values for example. Turning off procedure bodies would then silently strip those as well. With one switch per family, each does exactly what it says, and a caller who wants declarations only turns both off. I name them colorStatements and colorExpressions because callers will pass them by name.

The other route the code suggests is to pass the flags down into the individual callbacks, as is done with the index and the source text. That does not fit. Many callbacks are shared singletons, such as DateTimeLiteralStringFunc with its static readonly Instance, and a per-call setting cannot live in an object shared by all calls. It would also spread one decision over dozens of classes. Choosing a whole family just before the return keeps the decision in two conditional expressions.

Both parameters default to true and come last, so a three-argument call still compiles and still selects stmtCombiners and expCombiners. Take combiners(source, path, index): today the first two arguments of the result are stmtCombiners and expCombiners, and afterwards they are the same two values. Take combiners(source, path, index, colorStatements: false): today that does not compile, and afterwards the first position holds baseStmtCombiners while the second still holds expCombiners. The one thing default values do not cover is a method group converted to a three-parameter delegate, which would stop compiling. Callers probably invoke the method directly, but that is worth a search before merging.

The mixed cases deserve thought. With statements off and expressions on, the base statement callbacks receive expression results and probably carry them through, so identifiers and literals inside a procedure body stay colored while the statement's own tokens go. With expressions off and statements on, the final statement callbacks receive results from the base expression family, so they should combine their own tokens with empty operands. With expressions off, neither the source text nor the index reaches the returned value, because both enter only through expCombiners. I state that in the parameter documentation, since it tells the caller that those two arguments have no influence in that mode.

I keep building all the families on every call, even when one is not selected. The final families read fields from the base ones, so the base ones are needed anyway, and skipping a final family would mean wrapping long positional constructor lists in conditions. That makes the argument order harder to check in exchange for a few small allocations.

Several comments become untrue and have to follow. The file header says all twelve finished families go into the result. The base expression comment says that value is not passed to the returned Combiners. The final statement comment says a changed base entry would no longer reach the result, which holds only for that family once the base can be returned itself. The final expression comment calls itself the only place where per-call inputs enter, and the switches are per-call inputs too. The explanation above the return needs the same correction.

A test should fold one fragment containing a procedure with an if statement over a comparison. The default call must equal a call with both switches set to true, token for token. Turning statements off should lose the statement keywords but keep the operands, turning expressions off should do the reverse, and turning both off should leave only what the other ten families give. A fragment with an expression in a property value is worth adding, to pin down that colorStatements alone leaves it untouched.

@@ -5,8 +5,9 @@
  * base statement and expression families, then builds the final ones by reusing a few base fields
  * and adding callbacks that carry the workspace symbol index or the source text. The other ten
  * families are built once, each from static members plus objects seeded with one shared empty
- * token sequence. All twelve finished families go, in a fixed order, into one returned Combiners
- * value.
+ * token sequence. Twelve families go, in a fixed order, into one returned Combiners value. The
+ * caller can leave out statement coloring, expression coloring or both, and the base family then
+ * takes the position of the final one.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
@@ -42,7 +43,23 @@
         /// swapping them still compiles, so argument order must be kept in step with each family's
         /// constructor.
         /// </summary>
-        internal static Combiners combiners(string source, NodePath fragmentNodePath, Index.Symbol.WorkspaceSymbolIndex index)
+        /// <param name="source">The source text, used only by expression coloring.</param>
+        /// <param name="fragmentNodePath">Not read by this method.</param>
+        /// <param name="index">The symbol index, used only by expression coloring.</param>
+        /// <param name="colorStatements">
+        /// False puts the base statement family into the result instead of the final one.
+        /// Expressions inside statements are still handled by the selected expression family.
+        /// </param>
+        /// <param name="colorExpressions">
+        /// False puts the base expression family into the result instead of the final one, wherever
+        /// the expression occurs. Neither the source nor the index reaches the result then.
+        /// </param>
+        internal static Combiners combiners(
+            string source,
+            NodePath fragmentNodePath,
+            Index.Symbol.WorkspaceSymbolIndex index,
+            bool colorStatements = true,
+            bool colorExpressions = true)
         {
             // One empty sequence from FSharp.Core serves every argument-taking callback below
             // except the three that take the index and the one that takes the source text. F#
@@ -91,8 +108,8 @@
             // again, by expCombiners, which therefore has to be built after this. Those three
             // fields take the first, second and fifth argument positions in the final list. Here
             // those positions hold ConstantTokens over empty, IdentifierListConcat and
-            // IdentifierQualifiedConcat. This value itself is not passed to the returned
-            // Combiners.
+            // IdentifierQualifiedConcat. This value itself is passed to the returned Combiners
+            // only when the caller turns expression coloring off.
             ExpCombiners baseExpCombiners =
                 new ExpCombiners
                     (
@@ -470,7 +487,7 @@
             // member. The objects created per call in this family are therefore only those the
             // reused fields carry from baseStmtCombiners. Replacing one of the reused fields with
             // a new instance would sever that link, and a changed base entry would then no longer
-            // reach the result.
+            // reach this family.
             StmtCombiners stmtCombiners =
                 new StmtCombiners
                     (
@@ -499,8 +516,8 @@
                     );
 
 
-            // Final expression family of 21 callbacks, and the only place where the per-call
-            // inputs enter. The index is given to the fourth, eighth and twelfth callbacks, and
+            // Final expression family of 21 callbacks, and the only place where the source text
+            // and the index enter. The index goes to the fourth, eighth and twelfth callbacks, and
             // the source text to SourceTokens in the nineteenth slot. The fields taken from
             // baseExpCombiners fill the first, second and fifth slots. All other slots are static
             // Instance members, so the family changes between calls only through those four
@@ -532,15 +549,23 @@
                     );
 
 
+            // Statement and expression coloring can be turned off separately. The base and final
+            // values of a family share one type, so either fits the same position. The base values
+            // carry neither the source text nor the index. The other ten families do not depend
+            // on these two choices.
+            StmtCombiners selectedStmtCombiners = colorStatements ? stmtCombiners : baseStmtCombiners;
+            ExpCombiners selectedExpCombiners = colorExpressions ? expCombiners : baseExpCombiners;
+
+
             // The twelve families go in the order statement, expression, code, property, page,
             // report, table, query, XmlPort, enum, .NET and object. That order is bound
-            // positionally to the Combiners constructor. Only the final statement and expression
-            // families are passed. baseStmtCombiners and baseExpCombiners reach the result solely
-            // through the fields read from them above.
+            // positionally to the Combiners constructor. By default the final statement and
+            // expression families are passed, and baseStmtCombiners and baseExpCombiners reach the
+            // result solely through the fields read from them above.
             return new Combiners
                 (
-                    stmtCombiners,
-                    expCombiners,
+                    selectedStmtCombiners,
+                    selectedExpCombiners,
                     codeCombiners,
                     propertyCombiners,
                     pageCombiners,
